The test of the cross-section callout item never opens another trace's menu once a tray trace has been offered the item, nor any menu after a refused pick. Cover both, so that an item left over, doubled or lost between menus gets noticed.

The test clears the context menu, fills it for `trayTrace`, asserts that exactly one МАКЕ_TRACE_CUT entry is there, checks its text and then goes on to the pick outside the model space. Nothing is opened after the tray trace's menu, and the test ends once the refusal message has been checked and taken out of the session. A user opens menus one after another, for one trace and then the next, so the transitions are where an offer that depends on the trace can go wrong, and they are the part left unpinned.

I want the sequence tray, channel, tray right after the text check. `channelTrace`, a trace laid in a cable channel, should get no callout item, so its menu after the tray trace's must not contain МАКЕ_TRACE_CUT. Going back to the tray trace must give exactly one entry again, which also leaves the menu as it should be when the pick is run. After the refusal I repeat the question once more: the tray trace still offers the item under the text "Установить выноску сечения", and the channel trace still does not.

Suppose an entry outlived the clearing. Today the tray menu holds one entry, `Assert.Single` passes, and the test moves on without noticing. With the new checks the channel menu would still hold that one entry and `Assert.DoesNotContain` fails. Suppose instead that a refused pick made the tray trace lose its item: today nothing asks afterwards, while the new `Assert.Single` would find zero entries and fail.

I keep this in the same test rather than a separate one, because the refused pick and both traces are already set up here. The last checks go after the message is removed, so a failure in them does not leave the refusal text behind for the shell's tests. The plug-in probably already behaves this way, since it appears to decide from the trace's content each time, but that still has to be confirmed by running the test.

@@ -62,6 +62,15 @@
                 CadMenuItem item = Assert.Single(host.ContextMenu, i => i.Command == "МАКЕ_TRACE_CUT");
                 Assert.Equal("Установить выноску сечения", item.Text);
 
+                // The item follows the trace the menu is opened for: the channel trace's menu right after it
+                // is without the item, and the tray trace then gets it back, once.
+                commands.objCMenu_Clear();
+                ElGroomingAppendMenu.AppendMnuCommands(channelTrace);
+                Assert.DoesNotContain(host.ContextMenu, i => i.Command == "МАКЕ_TRACE_CUT");
+                commands.objCMenu_Clear();
+                ElGroomingAppendMenu.AppendMnuCommands(trayTrace);
+                Assert.Single(host.ContextMenu, i => i.Command == "МАКЕ_TRACE_CUT");
+
                 // The host runs the picked item through the plug-in's handler; outside the model space the
                 // callout service refuses with its message.
                 int shown = StudioShell.Messages.Texts.Count;
@@ -78,6 +87,15 @@
                 Assert.Equal("Создание объектов возможно только в пространстве модели", StudioShell.Messages.Texts.Last());
                 // The shell's tests expect a session without messages.
                 StudioShell.Messages.Texts.RemoveAt(shown);
+
+                // The refused pick changes nothing in what the next menus offer.
+                commands.objCMenu_Clear();
+                ElGroomingAppendMenu.AppendMnuCommands(trayTrace);
+                CadMenuItem offeredAgain = Assert.Single(host.ContextMenu, i => i.Command == "МАКЕ_TRACE_CUT");
+                Assert.Equal("Установить выноску сечения", offeredAgain.Text);
+                commands.objCMenu_Clear();
+                ElGroomingAppendMenu.AppendMnuCommands(channelTrace);
+                Assert.DoesNotContain(host.ContextMenu, i => i.Command == "МАКЕ_TRACE_CUT");
             });
         }
     }
